The window of boat changes for Talento Humano can only be narrowed by the checkbox for already updated or reverted changes. With many changes listed, finding one worker, ID number, boat or company means reading the grid row by row.

Let the user narrow the list by typing text (ignoring case and accents) and by choosing a company, with a quick way back to the full list. The status line should say how many changes are shown while narrowed. Emailing without a usable selection must then cover only the pending changes that match, not every pending one.

Today the grid is filled from CambiosBarco.Todos with one condition: either the checkbox is ticked or ESTADO equals "PENDIENTE EN NÓMINA". Nothing else narrows the list. The rows carry worker, cédula, company, old boat and new boat, which are the things someone would look for, yet the only help is the newest-first order by FECHA. So the need is a second condition on the same query, built from what the user types and picks.

The first obstacle is that Llenar does two jobs. It calls Db.Sincronizar for "CambiosBarco" and then rebuilds the rows. Hooking a text box straight to it would start a synchronisation on every keystroke, which probably makes typing sluggish and gains nothing, since the records are already held in CambiosBarco. I separate the two: Llenar keeps synchronising and then refreshes the company list and draws the grid, while a new Mostrar only draws. The checkbox keeps calling Llenar, so it still synchronises as it does now.

An alternative is to leave the rows in place and toggle their Visible property. I prefer rebuilding. The export button hands the grid itself to Seg.ExportarCsv, and I would have to check whether that method skips hidden rows. Hidden rows could also keep a selection the user no longer sees. With a rebuild, the grid contains exactly the matching rows, so the export should follow the narrowed list without any work of its own.

For the text I split what is typed on spaces and require every word to appear somewhere in the worker, cédula, DE or A fields. That lets someone combine a surname with a boat in any order, which a single substring search would not allow. The comparison goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, because names and boats in Spanish carry accents that people often leave out when typing. This needs System.Globalization among the imports. An empty box gives no words, and All over nothing is true, so every record passes.

The company is a drop-down and not part of the text search, because it is a closed set of values and choosing is safer than spelling. I fill it from every record in CambiosBarco.Todos, including those no longer pending. If it only offered companies with pending changes, updating the last pending change of the chosen company would drop that company from the list and silently throw the user back to all of them. The cost is that a company can be chosen and show an empty grid while the checkbox is clear, which is a truthful answer.

Refreshing that drop-down happens on each Llenar, so the choice has to survive it. I remember the selected item, rebuild the items with "(Todas)" first, and look the old choice up again; FindStringExact returns -1 when it is missing, or when nothing was chosen yet, and Math.Max turns that into index 0. Setting the index raises SelectedIndexChanged, so a cargando flag keeps the handler from drawing the grid in the middle of the rebuild. The button that removes the filters uses the same flag, which makes it draw once instead of once per control.

The email button is where a careless filter would do harm. When no selected row is pending, the present handler takes CambiosBarco.Pendientes() in full. Once the screen shows a single company, that fallback would prepare emails for changes the user has deliberately put out of sight. I therefore pass the fallback through the same PasaFiltro that the grid uses. With no filter it lets everything through, so the button prepares the same changes as now, in the same order. The comment above that code has to say this too.

Take three pending changes, two with company "Norte" and one with "Sur", and no selected row. Under the present lines the email covers all three, and there is no way to ask for less except selecting rows. Under the new lines, with "Sur" chosen, the fallback yields one change. With "(Todas)" and an empty box it still yields three.

For the text, take a change whose DE is "Delfín" and whose A is "Gaviota". Typing "delfin" finds it, because neither case nor the accent counts, and so does "gav del", since both words appear. Typing "delfin norte" does not, unless "norte" also occurs in the worker, cédula or boat fields, because the company is deliberately left to the drop-down. Today none of these inputs is possible.

The messages need care as well. The status line counts all pending changes, and that figure stays useful, so I keep its text and only put a prefix before it while a filter is active. In the example with "Sur" it begins "Mostrando 1 de 3 cambio(s) por el filtro." and goes on with the 3 pending. The second number counts what the checkbox admits, so ticking it can raise it. Likewise, "No hay cambios pendientes." would be false when pending changes exist outside the filter, so that case gets its own sentence.

The new controls need room. The toolbar panel is 54 high with a row of buttons 32 tall starting at 10, so I raise it to 90 and place the second row below. The grid gives up 36 pixels, which seems fair in a window opened at 560. Company values are trimmed and compared without regard to case, so small differences in how one was written do not split it into two entries.

A test should pin down a few things: that an empty filter leaves both the rows and the email fallback as they are now; that words match in any order and without accents; that a chosen company survives a reload and falls back to "(Todas)" only when no record carries it; and that typing never triggers a synchronisation. The email case with pending changes outside the filter but none inside matters most, because there the handler must stop without preparing anything. As FormTripulacion opens this window through the parameterless constructor and ShowDialog, nothing changes for it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,13 +14,16 @@
     {
         private DataGridView g;
         private CheckBox chkTodos;
+        private TextBox txtBuscar;
+        private ComboBox cmbEmpresa;
+        private bool cargando;
         private Label lbl;
 
         public FormCambiosBarco()
         {
             Ui.Ventana(this, "Cambios de barco para Talento Humano", 1150, 560);
 
-            var cab = new Panel { Dock = DockStyle.Top, Height = 54, BackColor = Color.White };
+            var cab = new Panel { Dock = DockStyle.Top, Height = 90, BackColor = Color.White };
             var bMail = Tema.Btn(cab, "Enviar a Talento Humano (correo)", 14, 10, 250, Tema.Verde, 32);
             var bExcel = Tema.Btn(cab, "Exportar a Excel", 272, 10, 140, null, 32);
             var bMarcar = Tema.Btn(cab, "Marcar como actualizado en nómina", 420, 10, 260, null, 32);
@@ -33,6 +37,15 @@
                 Width = 380
             };
             cab.Controls.Add(chkTodos);
+
+            // Second row: filters over the records already loaded.
+            cab.Controls.Add(new Label { Text = "Buscar:", Left = 14, Top = 56, Width = 52 });
+            txtBuscar = new TextBox { Left = 68, Top = 53, Width = 320 };
+            cab.Controls.Add(txtBuscar);
+            cab.Controls.Add(new Label { Text = "Empresa:", Left = 404, Top = 56, Width = 62 });
+            cmbEmpresa = new ComboBox { Left = 468, Top = 53, Width = 212, DropDownStyle = ComboBoxStyle.DropDownList };
+            cab.Controls.Add(cmbEmpresa);
+            var bQuitar = Tema.Btn(cab, "Quitar filtros", 700, 49, 120, null, 32);
 
             g = Ui.Grilla(new[] {
                 "Fecha|9", "Trabajador|22", "Cédula|9", "Empresa|12",
@@ -49,15 +62,31 @@
             Controls.Add(Ui.Cabecera(this, "Cambios definitivos de barco que Talento Humano debe actualizar en la nómina"));
 
             chkTodos.CheckedChanged += (s, e) => Llenar();
+            // The filters only redraw the grid; they never sync.
+            txtBuscar.TextChanged += (s, e) => { if (!cargando) Mostrar(); };
+            cmbEmpresa.SelectedIndexChanged += (s, e) => { if (!cargando) Mostrar(); };
+            bQuitar.Click += (s, e) =>
+            {
+                cargando = true;
+                cmbEmpresa.SelectedIndex = 0;
+                txtBuscar.Clear();
+                cargando = false;
+                Mostrar();
+            };
             bExcel.Click += (s, e) => { try { Seg.ExportarCsv(g, "Cambios_de_barco"); } catch (Exception ex) { Tema.Error(this, ex.Message); } };
 
             bMail.Click += (s, e) =>
             {
                 // Selected pending rows are used first; with no usable selection the email falls
-                // back to every pending change, so the button works without selecting anything.
+                // back to every pending change that passes the filters (all of them when no filter
+                // is set), so the button works without selecting anything.
                 var rows = Sel().Where(r => r["ESTADO"] == "PENDIENTE EN NÓMINA").ToList();
-                if (rows.Count == 0) rows = CambiosBarco.Pendientes();
-                if (rows.Count == 0) { Tema.Info(this, "No hay cambios pendientes."); return; }
+                if (rows.Count == 0) rows = CambiosBarco.Pendientes().Where(r => PasaFiltro(r)).ToList();
+                if (rows.Count == 0)
+                {
+                    Tema.Info(this, HayFiltro() ? "No hay cambios pendientes que cumplan el filtro." : "No hay cambios pendientes.");
+                    return;
+                }
                 try
                 {
                     int n = CambiosBarco.CorreoTalentoHumano(this, rows);
@@ -98,10 +127,50 @@
             try { Db.Sincronizar(new[] { "CambiosBarco" }); }
             catch { }
 
+            LlenarEmpresas();
+            Mostrar();
+        }
+
+        private static string Empresa(Registro r) { return (r["EMPRESA"] + "").Trim(); }
+
+        private void LlenarEmpresas()
+        {
+            // Every company is offered, pending or not, so the chosen one survives a reload even
+            // after its last pending change is updated.
+            var elegida = (string)cmbEmpresa.SelectedItem;
+            cargando = true;
+            cmbEmpresa.Items.Clear();
+            cmbEmpresa.Items.Add("(Todas)");
+            foreach (var emp in CambiosBarco.Todos.Select(x => Empresa(x)).Where(x => x != "")
+                .Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(x => x))
+                cmbEmpresa.Items.Add(emp);
+            cmbEmpresa.SelectedIndex = Math.Max(0, cmbEmpresa.FindStringExact(elegida));
+            cargando = false;
+        }
+
+        private bool HayFiltro()
+        {
+            return cmbEmpresa.SelectedIndex > 0 || txtBuscar.Text.Trim() != "";
+        }
+
+        private bool PasaFiltro(Registro r)
+        {
+            if (cmbEmpresa.SelectedIndex > 0 &&
+                !string.Equals(Empresa(r), (string)cmbEmpresa.SelectedItem, StringComparison.CurrentCultureIgnoreCase)) return false;
+            // Every typed word must appear, in any order, ignoring case and accents.
+            var texto = r["TRABAJADOR"] + " " + r["CEDULA"] + " " + r["DE"] + " " + r["A"];
+            return txtBuscar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(p =>
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void Mostrar()
+        {
             g.Rows.Clear();
             var todos = chkTodos.Checked;
+            var lista = CambiosBarco.Todos.Where(x => todos || x["ESTADO"] == "PENDIENTE EN NÓMINA").ToList();
             // Newest first by FECHA.
-            foreach (var r in CambiosBarco.Todos.Where(x => todos || x["ESTADO"] == "PENDIENTE EN NÓMINA").OrderByDescending(x => x.Fecha("FECHA")))
+            var visibles = lista.Where(x => PasaFiltro(x)).OrderByDescending(x => x.Fecha("FECHA")).ToList();
+            foreach (var r in visibles)
             {
                 int i = g.Rows.Add(r.Fecha("FECHA").ToString("dd/MM/yyyy HH:mm"), r["TRABAJADOR"], r["CEDULA"],
                     r["EMPRESA"], r["DE"], r["A"], r["USUARIO"],
@@ -111,7 +180,8 @@
                 // rows changes colour.
                 if (r["ESTADO"] == "PENDIENTE EN NÓMINA") g.Rows[i].Cells[8].Style.ForeColor = Color.FromArgb(156, 87, 0);
             }
-            lbl.Text = CambiosBarco.Pendientes().Count + " cambio(s) pendientes de actualizar en la nómina de Talento Humano. Al importar la nómina que ya los trae, pasan solos a «actualizado».";
+            lbl.Text = (HayFiltro() ? "Mostrando " + visibles.Count + " de " + lista.Count + " cambio(s) por el filtro. " : "") +
+                CambiosBarco.Pendientes().Count + " cambio(s) pendientes de actualizar en la nómina de Talento Humano. Al importar la nómina que ya los trae, pasan solos a «actualizado».";
         }
     }
 }
